A service that derives from ProjectService but ships in its own DLL cannot have its own place in the plugin layout. The DLL path, service directory, Assembly.xml descriptor and configuration directory all follow the DLL that holds the base class, so the derived service loads the base's factory and reads the base's configuration. When a derived service's DLL has a descriptor deployed under its own name, all four should follow that DLL. Without one, it should inherit from the nearest base service that has one, and otherwise get exactly the paths it gets today.

The root of the problem is GetDllFullName. It asks for the executing assembly, and that is always the assembly in which this method is compiled, whatever the runtime type of the object. GetServiceDic, GetAssemblyFilePath and GetConfigDic each take the file name without extension from that answer, so all of them inherit the same fixed choice. A class that extends ProjectService from another DLL therefore has no identity of its own in the layout.

Suppose the base class sits in C:/Svc/bin/Base.dll and a derived service in C:/Svc/bin/Rail.dll. Today GetDllFullName on the derived object returns C:/Svc/bin/Base.dll, the descriptor path ends in \Assembly\Base\Assembly.xml and the configuration path ends in \Conf\Base\. Even if an administrator deploys \Assembly\Rail\Assembly.xml, nothing looks at it, and InstanceSmallProjectBox asks for the Project plugin from the Base descriptor.

The obvious fix is to replace the executing assembly with GetType().Assembly. I don't want that on its own, because it breaks a derived service that lives in a separate DLL and quite reasonably relies on the base's descriptor and configuration. Such a service would suddenly point at a Rail folder that nobody has created. The choice has to depend on what is deployed, with today's answer as the last resort.

So I let GetDllFullName walk the inheritance chain from the runtime type upwards for as long as the type belongs to a different assembly than the base class. For each such type it checks whether Assembly.xml exists in the folder named after that DLL, and the first hit wins. In the example, with the Rail descriptor present, the method returns C:/Svc/bin/Rail.dll, and the descriptor and configuration paths end in \Assembly\Rail\Assembly.xml and \Conf\Rail\. With no Rail descriptor it returns C:/Svc/bin/Base.dll as before. A third DLL that extends the Rail service without a descriptor of its own gets Rail's.

I considered testing each location separately, so that the service directory, descriptor and configuration could each fall back independently. That can pair Rail's factory with Base's configuration, a mix that is hard to diagnose. The descriptor is what makes a DLL a plugin owner here, since it is what the factory is loaded from, so one file decides for all four answers. The consequence is that a derived DLL with only a Conf folder still uses the base's configuration, and one with a descriptor is expected to bring its configuration along.

Putting the selection inside GetDllFullName also respects an extension point that already exists. The path methods call it through a cast to IServiceLawer, so a derived class that declares the interface again and supplies its own GetDllFullName already controls its name. I keep that cast, now in one helper instead of three copies, and such a class still overrides the walk completely. The descriptor path needs a helper as well, because the walk and GetAssemblyFilePath must build exactly the same string; if they drifted apart, the check would test one file and the loader would open another.

The walk ends safely. ProjectService itself is in the base assembly, so the loop condition turns false there at the latest, and BaseType never gets as far as null. For an object whose class is compiled into the same DLL, the condition is false immediately, with no file check at all. ProjectREST derives from ProjectService and probably sits in the same assembly, so it should get the same strings as now at no extra cost.

One case needs explicit care. A type generated at run time, such as a proxy or a test double, lives in a dynamic assembly, and reading CodeBase on one throws NotSupportedException. Today that never happens, because only the base assembly is asked. I skip dynamic assemblies and carry on with the parent type, which is the class somebody actually deployed. IsDynamic needs .NET Framework 4 or later; the project probably targets that, but it is worth checking before the build.

I leave the way a DLL path is formed alone, CodeBase with the file:/// prefix stripped, and apply the same expression to every candidate. Location is tempting, but under ASP.NET shadow copying it points into a temporary folder, and the returned text would change for existing callers. The check itself runs on every call, so a descriptor deployed later is picked up without extra work. File.Exists answers false for a file it cannot access, which quietly means the base's folder is used; that matches the rule that only a usable descriptor claims ownership.

A test should pin down four situations: a class in the base DLL gets the present paths; a class in a second DLL without a descriptor gets the same ones; that class with a descriptor under its own name gets all four answers from its own DLL; and a third-level class without a descriptor gets the middle DLL's. A further case should use a type from a dynamic assembly and expect its parent's paths rather than an exception. It is also worth checking existing installations for descriptors already deployed under a derived DLL's name, since those have been ignored so far and now take effect.

@@ -1,7 +1,9 @@
 /*
  * Base class for the project service that places it in the host's plugin layout and installs error
- * handling. Its paths come from the executing assembly's file name: the service directory, the
- * Assembly.xml descriptor used to load an IProjectFactory plugin, and the configuration directory.
+ * handling. Its paths come from the file name of one DLL: the service directory, the Assembly.xml
+ * descriptor used to load an IProjectFactory plugin, and the configuration directory. That DLL is
+ * the one of the most derived service class that has an Assembly.xml deployed under its own name,
+ * or else the DLL that holds this base class.
  * As a WCF service behavior, it attaches one FaultErrorHandler to every channel dispatcher when
  * the host opens. The remaining interface members do nothing.
  */
@@ -20,38 +22,71 @@
     public class ProjectService :IServiceLawer, IDisposable, System.ServiceModel.Description.IServiceBehavior
     {
         //服务模块交互 -- 客户端响应【开始】-- 固定格式子程序
+        /// <summary>
+        /// Path of the DLL that gives the service its place in the plugin layout
+        /// </summary>
         public string GetDllFullName()
         {
-            string dllNmae = System.Reflection.Assembly.GetExecutingAssembly().CodeBase.Replace(@"file:///", "");
-            return dllNmae;
+            System.Reflection.Assembly baseAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            // Walk up from the concrete service class. ProjectService itself is in baseAssembly,
+            // so the loop always ends.
+            for (Type serviceType = this.GetType(); serviceType.Assembly != baseAssembly; serviceType = serviceType.BaseType)
+            {
+                // Assemblies generated at run time have no file and no CodeBase.
+                if (serviceType.Assembly.IsDynamic)
+                {
+                    continue;
+                }
+                string dllName = GetDllPath(serviceType.Assembly);
+                if (System.IO.File.Exists(GetDescriptorPath(System.IO.Path.GetFileNameWithoutExtension(dllName))))
+                {
+                    return dllName;
+                }
+            }
+            return GetDllPath(baseAssembly);
         }
         public string GetServiceDic()
         {
-            // Only the file name without extension is kept, X for X.dll, and it is appended to
-            // EnvironmentTool.ServicesPath.
-            string stringDllName = System.IO.Path.GetFileNameWithoutExtension(((IServiceLawer)this).GetDllFullName());
-            return stringDllName = EnvironmentTool.ServicesPath + stringDllName; ;
+            return EnvironmentTool.ServicesPath + GetServiceName();
         }
         public string GetAssemblyFilePath()
         {
-            string stringDllName = System.IO.Path.GetFileNameWithoutExtension(((IServiceLawer)this).GetDllFullName());
-            // For assembly X the descriptor path is
-            // ConfCenterCityInterface\Assembly\X\Assembly.xml.
-            string xmlpath = EnvironmentTool.ConfCenterCityInterface + "\\Assembly\\" + stringDllName + "\\" + "Assembly.xml";
-            return xmlpath;
+            return GetDescriptorPath(GetServiceName());
         }
         public string GetConfigDic()
         {
-            string stringDllName = System.IO.Path.GetFileNameWithoutExtension(((IServiceLawer)this).GetDllFullName());
-            return EnvironmentTool.ConfCenterCityInterface + "\\" + "Conf\\" + stringDllName + "\\";
+            return EnvironmentTool.ConfCenterCityInterface + "\\" + "Conf\\" + GetServiceName() + "\\";
         }
         //服务模块交互 -- 客户端响应【结束】
 
         protected IProjectFactory InstanceSmallProjectBox() 
         {
-            // Loads the factory described by that Assembly.xml under the key Project.
+            // Loads the factory described by that Assembly.xml under the key Project. A derived
+            // service with a descriptor for its own DLL gets its own factory here.
             return AssemblyTool.IPlugInstance<IProjectFactory>(((IServiceLawer)this).GetAssemblyFilePath(), "Project", "");
         }
+
+        #region 服务所属程序集
+
+        // Only the file name without extension is kept, X for X.dll. The call goes through the
+        // interface so that a derived class implementing IServiceLawer again can name its own DLL.
+        private string GetServiceName()
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(((IServiceLawer)this).GetDllFullName());
+        }
+        private static string GetDllPath(System.Reflection.Assembly assembly)
+        {
+            return assembly.CodeBase.Replace(@"file:///", "");
+        }
+        // For assembly X the descriptor path is
+        // ConfCenterCityInterface\Assembly\X\Assembly.xml.
+        private static string GetDescriptorPath(string serviceName)
+        {
+            return EnvironmentTool.ConfCenterCityInterface + "\\Assembly\\" + serviceName + "\\" + "Assembly.xml";
+        }
+
+        #endregion
 
         #region IServiceBehavior 成员
 
